The status list accepts a lower and an upper door number as free text. When one of them is not a usable number, such as "12a" or a value too large for an integer, the request fails only while the database query is being run, with a conversion error that does not say which filter was wrong. Unusable door number bounds should be rejected before any data is loaded, with an ArgumentException that names each offending filter and the value received. Bounds that work today must keep selecting the same changes, and blank bounds should count as not set.

The two door number filters reach the status list as strings, TuerNrVon and TuerNrBis, and nothing in GetStatusAsync looks at them before the loaders start. The conversion happens inside the Where expressions: both the permission query and the transaction query compare Tuernummer with Convert.ToInt32 of the text under the current culture. That puts input checking in the middle of an expression tree, which is the last place where a helpful message can be produced.

Because the conversion is part of the expression, it does not run when the filter is composed. It runs when EF Core prepares the query for execution and evaluates the captured value. By then GetStatusAsync has already awaited the actor-to-reader lookup, so a request that can never succeed still costs that work. The failure is a FormatException or an OverflowException, probably wrapped by EF Core in an InvalidOperationException about evaluating a query parameter. Nothing in either form tells the caller that TuerNrVon or TuerNrBis is at fault.

Take TuerNrVon "12a" and TuerNrBis "20". Today the lookup runs, the permission query is composed, and Convert.ToInt32 fails on "12a" once that query executes; the transaction query is never reached. With the new code ParseTuerNrFilter runs before the lookup and throws an ArgumentException whose text is "TuerNrVon '12a' is not a whole number between -2147483648 and 2147483647." The upper bound is fine, so it is not mentioned.

For the working case, take "10" and "20". Today each text becomes an integer inside the expression, and the comparisons are Tuernummer >= 10 and Tuernummer <= 20. Afterwards the same integers are produced up front and the comparisons keep the same operators and the same null check on Tuernummer. Both bounds remain inclusive, and doors without a number remain excluded as soon as a bound is set.

I parse once in GetStatusAsync and hand the two nullable integers to both loaders. The alternative closest to the existing shape is to leave the strings in the queries and only run a check beforehand. That would keep two conversions per bound that have to agree with the check forever, and if they drifted apart the obscure failure would come back. Once the loaders receive integers, an unparsed text cannot get into the expression at all.

Another option is to catch the exception around the loads and rethrow it with better wording. I do not want that, because the catch would have to guess whether an InvalidOperationException from EF Core really stems from a door number or from something unrelated in a long query. It would also still pay for the lookup first. Checking the input directly is both cheaper and unambiguous.

The accepted texts must not change for callers who send good values today. Convert.ToInt32 with a format provider parses with the integer number style, so surrounding blanks and a leading sign are allowed. I use int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture, which accepts the same set. So " 12 " still means 12, and "-5" still parses. "99999999999" is all digits but does not fit, and that is why the message states the range instead of only saying that the value is not a number.

Blank input needs a decision. hasTuerFilter already treats a whitespace-only bound as not set, while the Where clauses leave that judgement to IfNotEmptyThenWhere, whose string handling I still have to check; if it only tests for an empty string, a bound of three spaces fails in the conversion today. ParseTuerNr returns null for null, empty and whitespace-only text, and both the query conditions and hasTuerFilter then use HasValue. The two judgements can no longer disagree.

If both bounds are unusable, I want one answer that covers both, otherwise a user corrects the first field only to be turned away for the second. ParseTuerNrFilter therefore collects the problems and throws once, with the sentences joined by a space. I do not reject a lower bound above the upper bound: both values are usable numbers, such a range simply matches no door, and turning that into an error would be a different change in behaviour.

In the queries I switch these two conditions to IfWhere, which the line on Benutzer in the same chain already uses with a boolean and a deferred predicate. IfHasValueThenWhere might look like the more natural fit for a nullable integer, but I would have to check that it is generic and not tied to dates. Comparing Tuernummer with the nullable integer directly is a lifted comparison, and the condition is only added when the bound has a value, so no null ever takes part in it.

The visible difference for callers is the exception: its type, its message and the moment it is thrown. The worker is registered as a scoped IAenderungenStatusWorker, and the signature of GetStatusAsync stays as it is, so consumers of the interface compile untouched; only the private loaders gain parameters. I document the ArgumentException on the method. Whether the layer above turns an ArgumentException into a client error response has to be checked there. The message is plain English, since I know of no translated text that would fit and do not want to invent a resource key.

ParseTuerNrFilter is internal and static, like GetGesamtStatusFilterValuesForTransportOffline, so tests can reach it without a database. They should pin that "10" and "20" give 10 and 20, that null, an empty text and blanks give null, and that " 12 " gives 12. They should also pin that "12a" and "99999999999" throw with the filter name and the value in the text, and that two bad bounds are both named in one message. A test on GetStatusAsync with a bad bound should confirm that the exception arrives before any lookup is made.

@@ -30,12 +30,19 @@
     /// then cuts one page. The summary counts are taken from the whole filtered list, so they do
     /// not shrink with the page or with MaxAenderungen.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// TuerNrVon or TuerNrBis is set but cannot be read as a door number. Thrown before any data is
+    /// loaded.
+    /// </exception>
     public async Task<AenderungenStatusResult> GetStatusAsync(StatusListManagerParameters managerParameters, StatusListQueryParameters queryParameters)
     {
       // Only Personen gets a default here. The permission and transaction queries hand it to
       // IfNotEmptyThenWhere, which then receives an empty list instead of null when no persons are
       // selected.
       queryParameters.Personen ??= [];
+      // Read before the first database access, so an unusable bound is reported by name instead of
+      // failing inside the query evaluation.
+      var (tuerNrVon, tuerNrBis) = ParseTuerNrFilter(queryParameters.TuerNrVon, queryParameters.TuerNrBis);
       // Fetched once and passed to both loaders, so one request does a single lookup rather than
       // one per list.
       var aktorIdAufbuchleserDictionary = await GetAktorIdAufbuchleserDictionaryAsync();
@@ -49,8 +56,8 @@
 
       // The two loads run one after the other. Both go through _dbContext, and a DbContext does
       // not allow two operations at once.
-      var permissionChanges = await GetPermissionChangesAsync(aktorIdAufbuchleserDictionary, managerParameters, queryParameters);
-      var transactionChanges = await GetTransactionChangesAsync(aktorIdAufbuchleserDictionary, managerParameters, queryParameters);
+      var permissionChanges = await GetPermissionChangesAsync(aktorIdAufbuchleserDictionary, managerParameters, queryParameters, tuerNrVon, tuerNrBis);
+      var transactionChanges = await GetTransactionChangesAsync(aktorIdAufbuchleserDictionary, managerParameters, queryParameters, tuerNrVon, tuerNrBis);
 
       // Null means no offline filter. Otherwise the result is a de-duplicated copy of the
       // selection.
@@ -127,6 +134,38 @@
     }
 
     /// <summary>
+    /// Reads both door number bounds. A blank bound gives null, which means no limit on that side.
+    /// Unusable bounds are collected first, so one exception names all of them.
+    /// </summary>
+    internal static (int? Von, int? Bis) ParseTuerNrFilter(string? tuerNrVon, string? tuerNrBis)
+    {
+      var fehler = new List<string>();
+      var von = ParseTuerNr(tuerNrVon, nameof(StatusListQueryParameters.TuerNrVon), fehler);
+      var bis = ParseTuerNr(tuerNrBis, nameof(StatusListQueryParameters.TuerNrBis), fehler);
+
+      if (fehler.Count > 0)
+        throw new ArgumentException(string.Join(" ", fehler));
+
+      return (von, bis);
+    }
+
+    /// <summary>
+    /// Returns the door number, or null for a blank text. A text that is not a number, or is too
+    /// large for an integer, also gives null and adds a message to <paramref name="fehler"/>.
+    /// </summary>
+    private static int? ParseTuerNr(string? tuerNr, string filterName, List<string> fehler)
+    {
+      if (string.IsNullOrWhiteSpace(tuerNr))
+        return null;
+
+      if (int.TryParse(tuerNr, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out var nummer))
+        return nummer;
+
+      fehler.Add($"{filterName} '{tuerNr}' is not a whole number between {int.MinValue} and {int.MaxValue}.");
+      return null;
+    }
+
+    /// <summary>
     /// An empty selection gives null, which FilterByGesamtStatusPredicate treats as no offline
     /// filter. Otherwise duplicates are dropped, so [Uebertragen, Uebertragen] becomes
     /// [Uebertragen].
@@ -206,7 +245,7 @@
     /// Permission changes of the status list: every permission with its permission transactions in
     /// <see cref="ValidTransaktionStatus"/>, filtered like the transaction changes.
     /// </summary>
-    private async Task<List<AenderungStatusDTO>> GetPermissionChangesAsync(Dictionary<long, AufbuchleserInfoDTO> aktorIdAufbuchleserDictionary, StatusListManagerParameters managerParameters, StatusListQueryParameters queryParameters)
+    private async Task<List<AenderungStatusDTO>> GetPermissionChangesAsync(Dictionary<long, AufbuchleserInfoDTO> aktorIdAufbuchleserDictionary, StatusListManagerParameters managerParameters, StatusListQueryParameters queryParameters, int? tuerNrVon, int? tuerNrBis)
     {
       // The inner join keeps only permissions with at least one DownBerechtigung transaction in
       // ValidTransaktionStatus, giving one row per permission and transaction. The left join adds
@@ -222,8 +261,8 @@
                                                                                 .IfNotEmptyThenWhere(  queryParameters.Programmiergeraete, (IReadOnlyCollection<long> programmiergeraete) => t => t.transaktion.Transport == TransaktionsTransport.Programmiergeraet && programmiergeraete.Contains(t.programmiergeraet.Id))
                                                                                 .IfNotEmptyThenWhere(  queryParameters.Personen, (IReadOnlyCollection<long> personen) => t => personen.Contains(t.berecht.Schliessmedium.PersonId ?? 0))
                                                                                 .IfNotEmptyThenWhere(  queryParameters.Tueren, (IReadOnlyCollection<long> tueren) => t => t.berecht.Aktor.Tuerkomponente.TuerId != null && tueren.Contains(t.berecht.Aktor.Tuerkomponente.TuerId.Value))
-                                                                                .IfNotEmptyThenWhere(  queryParameters.TuerNrVon, (string tuerNrVon) => t => t.berecht.Aktor.Tuerkomponente.Tuer.Tuernummer != null && t.berecht.Aktor.Tuerkomponente.Tuer.Tuernummer >= Convert.ToInt32(tuerNrVon, System.Globalization.CultureInfo.CurrentCulture))
-                                                                                .IfNotEmptyThenWhere(  queryParameters.TuerNrBis, (string tuerNrBis) => t => t.berecht.Aktor.Tuerkomponente.Tuer.Tuernummer != null && t.berecht.Aktor.Tuerkomponente.Tuer.Tuernummer <= Convert.ToInt32(tuerNrBis, System.Globalization.CultureInfo.CurrentCulture))
+                                                                                .IfWhere(      tuerNrVon.HasValue, () => t => t.berecht.Aktor.Tuerkomponente.Tuer.Tuernummer != null && t.berecht.Aktor.Tuerkomponente.Tuer.Tuernummer >= tuerNrVon)
+                                                                                .IfWhere(      tuerNrBis.HasValue, () => t => t.berecht.Aktor.Tuerkomponente.Tuer.Tuernummer != null && t.berecht.Aktor.Tuerkomponente.Tuer.Tuernummer <= tuerNrBis)
                                                                                 .IfNotEmptyThenWhere(  queryParameters.Tuergruppen, (IReadOnlyCollection<long> tuergruppen) => t => tuergruppen.Contains(t.berecht.Aktor.Tuerkomponente.Tuer.TuergruppeId.Value))
                                                                                 .IfNotEmptyThenWhere(  queryParameters.Standorte, (IReadOnlyCollection<long> standorte) => t => standorte.Contains(t.berecht.Aktor.Tuerkomponente.Tuer.StandortId))
                                                                                 .IfWhere(      queryParameters.Benutzer.Count > 0 && !queryParameters.Benutzer.Contains(-1), () => t => t.berecht.GeaendertBenutzerId != null && queryParameters.Benutzer.Contains(t.berecht.GeaendertBenutzerId.Value))
@@ -401,13 +440,13 @@
     /// Mirrors the permission query, but filters on the transaction's own actor, medium and
     /// changing user instead of the permission's.
     /// </summary>
-    private async Task<List<AenderungStatusDTO>> GetTransactionChangesAsync(Dictionary<long, AufbuchleserInfoDTO> aktorIdAufbuchleserDictionary, StatusListManagerParameters managerParameters, StatusListQueryParameters queryParameters)
+    private async Task<List<AenderungStatusDTO>> GetTransactionChangesAsync(Dictionary<long, AufbuchleserInfoDTO> aktorIdAufbuchleserDictionary, StatusListManagerParameters managerParameters, StatusListQueryParameters queryParameters, int? tuerNrVon, int? tuerNrBis)
     {
       // True when any door-related filter is set. Transactions without an actor are then dropped
       // before the door conditions run.
       var hasTuerFilter = queryParameters.Tueren.Count > 0
-                          || !string.IsNullOrWhiteSpace(queryParameters.TuerNrVon)
-                          || !string.IsNullOrWhiteSpace(queryParameters.TuerNrBis)
+                          || tuerNrVon.HasValue
+                          || tuerNrBis.HasValue
                           || queryParameters.Tuergruppen.Count > 0
                           || queryParameters.Standorte.Count > 0;
 
@@ -420,8 +459,8 @@
                                                                                 .IfNotEmptyThenWhere(  queryParameters.Programmiergeraete, (IReadOnlyCollection<long> programmiergeraete) => t => t.transaktion.Transport == TransaktionsTransport.Programmiergeraet && programmiergeraete.Contains(t.programmiergeraet.Id))
                                                                                 .IfNotEmptyThenWhere(  queryParameters.Personen, (IReadOnlyCollection<long> personen) => t => personen.Contains(t.transaktion.Schliessmedium.PersonId ?? 0))
                                                                                 .IfNotEmptyThenWhere(  queryParameters.Tueren, (IReadOnlyCollection<long> tueren) => t => t.transaktion.Aktor.Tuerkomponente.TuerId != null && tueren.Contains(t.transaktion.Aktor.Tuerkomponente.TuerId.Value))
-                                                                                .IfNotEmptyThenWhere(  queryParameters.TuerNrVon, (string tuerNrVon) => t => t.transaktion.Aktor.Tuerkomponente.Tuer.Tuernummer != null && t.transaktion.Aktor.Tuerkomponente.Tuer.Tuernummer >= Convert.ToInt32(tuerNrVon, System.Globalization.CultureInfo.CurrentCulture))
-                                                                                .IfNotEmptyThenWhere(  queryParameters.TuerNrBis, (string tuerNrBis) => t => t.transaktion.Aktor.Tuerkomponente.Tuer.Tuernummer != null && t.transaktion.Aktor.Tuerkomponente.Tuer.Tuernummer <= Convert.ToInt32(tuerNrBis, System.Globalization.CultureInfo.CurrentCulture))
+                                                                                .IfWhere(      tuerNrVon.HasValue, () => t => t.transaktion.Aktor.Tuerkomponente.Tuer.Tuernummer != null && t.transaktion.Aktor.Tuerkomponente.Tuer.Tuernummer >= tuerNrVon)
+                                                                                .IfWhere(      tuerNrBis.HasValue, () => t => t.transaktion.Aktor.Tuerkomponente.Tuer.Tuernummer != null && t.transaktion.Aktor.Tuerkomponente.Tuer.Tuernummer <= tuerNrBis)
                                                                                 .IfNotEmptyThenWhere(  queryParameters.Tuergruppen, (IReadOnlyCollection<long> tuergruppen) => t => tuergruppen.Contains(t.transaktion.Aktor.Tuerkomponente.Tuer.TuergruppeId.Value))
                                                                                 .IfNotEmptyThenWhere(  queryParameters.Standorte, (IReadOnlyCollection<long> standorte) => t => standorte.Contains(t.transaktion.Aktor.Tuerkomponente.Tuer.StandortId))
                                                                                 .IfWhere(      queryParameters.Benutzer.Count > 0 && !queryParameters.Benutzer.Contains(-1), () => t => t.transaktion.GeaendertBenutzerId != null && queryParameters.Benutzer.Contains(t.transaktion.GeaendertBenutzerId.Value))
